The photo collection strip always scrolls backwards at whatever speed the scroller plugin picks, and a page hosting the control cannot change either. Let each placement of the control choose its scroll direction and, optionally, its speed, so that two strips on one page can move differently. Placements that choose nothing must keep exactly the script they get today.

The script that starts simplyScroll is assembled from string pieces, and the only option it passes is the literal `direction:'backwards'`. The selector is already specific to each placement, because it is built from `rd.Dmvt_madanhmuc_vitri`, but the behaviour is not: every strip moves the same way, and no speed is passed at all, so the plugin falls back to its own. The control takes `rd`, `language`, `ci` and the resource manager from its host, and none of these says anything about how the strip moves.

The natural fix is to add two more properties next to the existing ones and read them where the script text is built. The master pages already configure the control by assigning properties, some setting all four and others only `rd`, so this is a familiar way to pass the choice in. I could derive the direction from `rd` instead, for example from the position number, but that would bury a presentation choice in listing data and change strips whose owners never asked for it.

For the direction I prefer a boolean to a free string. The plugin option takes a word, and a mistyped word would go straight into the page's JavaScript, where the mistake only shows up in the browser. A boolean can yield only `forwards` or `backwards`, and its default of false gives today's direction. For the speed I use an integer where zero means "not chosen". In that case the option is left out entirely rather than sent with a guessed number, because I do not want to copy the plugin's default into this code. Negative values are treated like zero, since the direction setting already covers moving the other way.

With position 3 and nothing set, the present lines give `$("#scroller_3").simplyScroll({direction:'backwards'});`, and the new lines give the same characters. With forward scrolling on and a speed of 2, the present code has no way to express the wish, while the new code gives `$("#scroller_3").simplyScroll({direction:'forwards',speed:2});`. With a speed of -1 alone, the result is the default script again. The comma belongs to the optional speed piece, so no trailing comma is left behind when it is absent.

The values have to be assigned before the script text is built, and they are plain fields, so a host that sets them in code must do so on every request, postbacks included; the comment on the properties says this. The summary at the top of the file states a fixed direction, so it has to change too. A test should compare the default script text character for character, then check forwards alone, speed alone, both together and a negative speed. It still has to be checked in a browser that the simplyScroll version the site loads accepts `forwards` and `speed` under those names, which it probably does given that `direction` is already used.

@@ -1,6 +1,7 @@
 /*
  * Shows a listing title and a repeater of BosuutapAnh records. On every request it also adds a
- * jQuery script to the page header that starts simplyScroll, with direction 'backwards', on the
+ * jQuery script to the page header that starts simplyScroll, with the direction and speed chosen
+ * by scrollforwards and scrollspeed ('backwards' at the plugin's own speed by default), on the
  * element whose id is "scroller_" plus rd.Dmvt_madanhmuc_vitri. Getdanhmuc must run before
  * Getsuutap. For listing type 5 it replaces rd.Dm_madanhmuc with the query string value, and
  * Getsuutap then uses that value in its lookup.
@@ -26,6 +27,23 @@
         private string _language;        
         private CultureInfo _ci;
         private ResourceManager _rm;
+        private bool _scrollforwards;
+        private int _scrollspeed;
+        // Scroll options of this instance. They are not kept in ViewState, so a host that sets
+        // them in code must do so on every request, before Page_Load runs.
+        // True scrolls the strip 'forwards'; false, the default, scrolls it 'backwards'.
+        public bool scrollforwards
+        {
+            get { return _scrollforwards; }
+            set { _scrollforwards = value; }
+        }
+        // Value for the plugin's speed option. Zero, the default, or a negative number leaves
+        // the option out, so that the plugin uses its own speed.
+        public int scrollspeed
+        {
+            get { return _scrollspeed; }
+            set { _scrollspeed = value; }
+        }
         public Render_dm_ldm_dmvt_kht_vt rd
         {
             get { return _rd; }
@@ -57,7 +75,9 @@
             jvascrip.Text = "<script type=\"text/javascript\">" +
             "(function ($) { $(function () {" +
             "$(\"#scroller_" + rd.Dmvt_madanhmuc_vitri + "\").simplyScroll({" +
-            "direction:'backwards'" +
+            "direction:'" + (scrollforwards ? "forwards" : "backwards") + "'" +
+            // The comma belongs to the optional part, so none is left over without a speed.
+            (scrollspeed > 0 ? ",speed:" + scrollspeed : "") +
             "});  " +
             "}); })(jQuery);" +
 
